A fibre-optic port data read ends the same way whatever the device sent back. An empty reply, a reply for a subslot that none of our ports has, a reply without a power budget and a reply that did update a port all finish as a plain success. Code holding the reader should be able to tell these cases apart afterwards, see which part of the reply supplied the budget, and get the budget that was applied. Otherwise an old value on a port passes for a fresh one. Success, completion and port values must stay as they are.

The callback has several ways of doing nothing, and all of them meet at the same closing lines. When the record length is zero the port handling is skipped. When the record is null or there is no device, the loop is skipped. When no port satisfies the subslot comparison, the loop runs without effect. When a port matches but neither ManufacturerSpecific nor DiagnosisInfo is there, nothing is assigned. After each of these, ReadSuccessfuly and IsFinished become true, exactly as they do after a real update.

The existing comment at the end says this is intended: these cases count as success. I take that as a decision to respect. The device did answer, and whatever waits on the reader probably depends on the flag. So turning the empty cases into failures is the wrong cure. The gap is that the callback knows which way it went and then forgets it.

A second thing is lost on the way. When both blocks are present, the DiagnosisInfo value overwrites the ManufacturerSpecific one. Afterwards the port holds a number with no hint of its source. If the two blocks disagree, someone looking into an odd budget has to guess which one they are seeing, so the outcome should carry the source as well as the fact of an update.

I want one value with mutually exclusive states rather than a group of booleans. Separate flags for data, match and budget would allow combinations that cannot happen, and every consumer would have to know the order in which to test them. An enum nested in the reader has one state per path: NotAnswered, NoData, NoMatchingPort, NoPowerBudget, FromManufacturerSpecific and FromDiagnosisInfo. NotAnswered comes first, so it is the default of a reader that has not processed a response, and the constructor needs no extra work.

Beside it I add a nullable ReportedPowerBudget. In principle a consumer could fetch the number from the port, but it would then have to repeat the offset match between PortIfIndex and 0x8000 to find that port. It is null whenever no port was updated, which keeps it in step with the outcome. I leave it null for NoMatchingPort too: the blocks are only examined once a port matches, and reading them earlier would make the callback touch record contents that it skips today.

Inside the callback I track both in locals and narrow the outcome as the code gets further. It starts as NoData. A record that is present moves it to NoMatchingPort, a matching port moves it to NoPowerBudget, and each block that is found replaces it with its own source. This follows the nesting that is already there, so no condition is reordered and no path gains an early return. The NoMatchingPort step tests the record alone, because a record that arrives without a device to apply it to is still data, and NoData would misdescribe it.

Take a reply for subslot 0x8001, a port with PortIfIndex 1, and a ManufacturerSpecific raw value of 57. Today the port gets 5.7 and the read is successful. With the new lines the port still gets 5.7, the outcome is FromManufacturerSpecific and ReportedPowerBudget is 5.7. If DiagnosisInfo is also present with a raw 42, the port ends at 4.2 both now and afterwards, but the reader then says FromDiagnosisInfo with 4.2.

Now take a reply for subslot 0x8003 on a device whose ports have indexes 1 and 2. The comparison values are 0x8001 and 0x8002, so nothing matches. Today this leaves both ports alone and reports success, just like the example above. Afterwards the ports are equally untouched and success is still reported, but the outcome is NoMatchingPort and the budget is null.

Order matters at the end. The two properties are assigned before ReadSuccessfuly and IsFinished, so on the callback's own path the result is stored before the reader declares itself done. Assigning them from locals in one place also means that a second response on the same reader would replace both completely and leave no budget from the first. If processing throws midway, the properties keep their earlier values and, as now, the closing flags are not reached.

I keep the two writes to port.PowerBudget where they are, including the brief ManufacturerSpecific value when both blocks exist. Collapsing them into a single write would be tidier, but if the port raises change notifications, which I would have to check, it would alter what listeners receive. CommunicationManager constructs the reader with device, api, slot, subslot, index and ticket, and that signature is unaffected. Nothing has to consume the new properties for existing behaviour to hold.

Tests should drive the callback once per state: zero length, a subslot without a port, a matching port with neither block, each block alone, and both together. Each should check the outcome, the reported budget, the port's value and that both closing flags are true. The case with neither block should start from a port that already has a budget, and assert that the old value survives while ReportedPowerBudget is null, since that is where a stale number is easiest to mistake for a fresh one. A newly built reader should report NotAnswered.

@@ -1,8 +1,9 @@
 /*
  * Reads a PdPortFoDataRealRecord from a device and copies the power budget it reports onto the
  * device port whose interface index matches the record's subslot. FrameCallback marks the read
- * successful and finished whether or not a port was updated. Failures are reported with
- * ReadPdPortFoData as the operation.
+ * successful and finished whether or not a port was updated; ReadOutcome tells these cases
+ * apart and names the block the budget came from, and ReportedPowerBudget holds the budget that
+ * was applied. Failures are reported with ReadPdPortFoData as the operation.
  */
 namespace Dorroro.Core.CommunicationManager
 {
@@ -18,6 +19,33 @@
 
     internal class DevicePdPortFoDataRealReader : DeviceRecordReader
     {
+        internal enum PowerBudgetReadOutcome
+        {
+            // No response has been processed yet.
+            NotAnswered,
+
+            // The response was empty or held no PdPortFoDataRealRecord.
+            NoData,
+
+            // A record arrived, but the device has no port for its subslot.
+            NoMatchingPort,
+
+            // A port matched, but the record held no block with a power budget.
+            NoPowerBudget,
+
+            // The port was updated from the manufacturer-specific block.
+            FromManufacturerSpecific,
+
+            // The port was updated from the DiagnosisInfo block, which wins if both are present.
+            FromDiagnosisInfo
+        }
+
+        // Tells what the last processed response meant for the power budget of the port.
+        internal PowerBudgetReadOutcome ReadOutcome { get; private set; }
+
+        // The budget copied onto the port, already divided by ten, or null if no port was updated.
+        internal double? ReportedPowerBudget { get; private set; }
+
         public DevicePdPortFoDataRealReader(
             IDevice device,
             int api,
@@ -46,11 +74,21 @@
                 profinetDevice = this.Device as IDevice;
             }
 
+            // The outcome starts at the least informative answer and is narrowed down below.
+            var outcome = PowerBudgetReadOutcome.NoData;
+            double? reportedBudget = null;
+
             // A zero record length means the device returned no data, so no port is touched.
             if (valueRecord.ReadResHeader.RecordDataLength != 0)
             {
                 var record = valueRecord.PdPortFoDataRealRecord;
                 var subslotNumber = valueRecord.ReadResHeader.SubslotNumber;
+                if (record != null)
+                {
+                    // Holds until a port with the right interface index is found.
+                    outcome = PowerBudgetReadOutcome.NoMatchingPort;
+                }
+
                 if (record != null && profinetDevice != null)
                 {
                     foreach (var port in profinetDevice.PortList)
@@ -59,26 +97,38 @@
                         // PortIfIndex 1 matches subslot 0x8001.
                         if (subslotNumber == port.PortIfIndex + 0x8000)
                         {
+                            outcome = PowerBudgetReadOutcome.NoPowerBudget;
                             var portFoStructure = record.PdPortFoDataRealData;
                             if (portFoStructure.ManufacturerSpecific != null)
                             {
                                 // Raw values are divided by ten, so a raw 57 becomes 5.7.
-                                port.PowerBudget =
+                                var budget =
                                     portFoStructure.ManufacturerSpecific.PowerBudget / 10.0;
+                                port.PowerBudget = budget;
+                                reportedBudget = budget;
+                                outcome = PowerBudgetReadOutcome.FromManufacturerSpecific;
                             }
 
                             // This is checked after the manufacturer-specific block, so when both
                             // are present the DiagnosisInfo value is the one kept.
                             if (record.PdPortFoDataRealData.DiagnosisInfo != null)
                             {
-                                port.PowerBudget =
+                                var budget =
                                     portFoStructure.DiagnosisInfo.PowerBudget /
                                     10.0;
+                                port.PowerBudget = budget;
+                                reportedBudget = budget;
+                                outcome = PowerBudgetReadOutcome.FromDiagnosisInfo;
                             }
                         }
                     }
                 }
             }
+
+            // Both are stored before the read is marked finished, so that whoever waits for the
+            // end of the read finds them in place.
+            this.ReportedPowerBudget = reportedBudget;
+            this.ReadOutcome = outcome;
 
             // This is reached on every response, including an empty record or one whose subslot
             // matches no port, so these cases also count as success.
